The open-bill list can only be shown with the oldest bill at the top. That suits triage, but staff who want the bill they have just opened must go to the far end of a long list. Let the bill list also be asked for with the most recently opened bills at the top, with the kind filter working as it does now. Bills whose time cannot be read should stay at the bottom either way, and anyone who does not ask for the new order should see no difference.

Rows settles both which bills appear and in what sequence. It takes the bills and a kind, works out the effective kind, filters on it, and sorts ascending on the parsed SessionStart, or UpdatedAt when SessionStart is null. The direction is fixed inside that one chain, so a screen wanting the latest bill on top has no way to say so. Oldest first is a sensible default for triage, because the longest-waiting bill surfaces, but it is the wrong end of the list for someone returning to a bill opened a moment ago.

A screen could reverse the returned list itself, but that goes wrong because of how unreadable stamps are handled. Today a stamp that does not parse gets long.MaxValue as its key, which puts it last. Take three bills arriving as B at 3000 ms, X with an unreadable stamp, and A at 1000 ms. The present code returns A, B, X. Reversing that gives X, B, A, so the one bill with no usable time takes the top spot. What I want for newest first is B, A, X.

So the direction belongs in Rows, and the stand-in key has to change with it. Ascending keeps long.MaxValue for an unreadable stamp; descending uses long.MinValue, which sorts to the end there. Simply switching the existing sort to descending and leaving MaxValue in place would produce the same X, B, A as the reversal. Since both directions read the same stamp and differ only in where they put a missing one, I give that reading its own small private helper, OpenedMs, which returns null when the stamp does not parse and leaves the placement to each sort. The choice between SessionStart and UpdatedAt then stands in one place and cannot drift between the two orders.

Ties deserve a thought as well. OrderBy and OrderByDescending are both stable, so two bills P and Q that arrive in that sequence and share a stamp of 2000 ms come out as P, Q in either direction. A reversed list would give Q, P. Keeping arrival order for equal stamps seems the less surprising result, and it costs nothing; the comment beside the sort says so, because it is easy to lose in a later rewrite.

For the way callers ask, I use an optional newestFirst parameter that defaults to false. An enum of orders would read slightly better if a third order were likely, but nothing here suggests one, and a named boolean argument is clear at the call. Ordinary calls with two arguments compile as before and take the ascending branch with the same key and the same filter, so their result is unchanged. The one form that an optional parameter does not suit is passing Rows as a method group to a two-argument delegate; whether anything does that still has to be checked, though it is improbable for a method like this.

The filter itself needs no attention. The effective kind is computed before any ordering, a null kind still lets every bill through, and the direction has no influence on which bills are selected. The documentation does need care: the summary on Rows promises oldest first without qualification, which stops being true, and the class summary should mention that there are two orders.

Tests should pin the B, X, A input in both directions, expecting A, B, X by default and B, A, X with newestFirst set. A tie case should confirm that P stays ahead of Q both ways. One more case with a kind chosen should check that both directions return the same set of bills, and a bill with a null SessionStart should be placed by its UpdatedAt in each.

@@ -4,8 +4,8 @@
 namespace Garvora.Pos.Taking;
 
 /// <summary>
-/// The open bills, grouped by kind for triage, filtered and ordered for the
-/// bill list.
+/// The open bills, grouped by kind for triage, filtered and ordered (oldest or
+/// newest first) for the bill list.
 ///
 /// Pure: no I/O. The kind of a bill is read from <c>OrderType</c> and
 /// <c>Source</c> (<see cref="BillScanCode.KindOf"/>).
@@ -14,6 +14,13 @@
 {
     /// <summary>The bucket of one bill (<see cref="BillScanCode.KindOf"/>).</summary>
     public static OpenBillKind KindOf(OrderSummary o) => BillScanCode.KindOf(o.OrderType, o.Source);
+
+    /// <summary>
+    /// The time a bill is ordered by, in milliseconds: <c>SessionStart</c>, or
+    /// <c>UpdatedAt</c> without one (<see cref="PosStaleBills.ParseMs"/>).
+    /// <c>null</c> when that stamp does not parse; the sort decides its place.
+    /// </summary>
+    private static long? OpenedMs(OrderSummary o) => PosStaleBills.ParseMs(o.SessionStart ?? o.UpdatedAt);
 
     /// <summary>
     /// Per-kind counts, in enum order and only the kinds that are present, so
@@ -42,18 +49,24 @@
 
     /// <summary>
     /// The bills to show and their order: the effective filter, then oldest
-    /// <c>SessionStart</c> (or <c>UpdatedAt</c>) first
-    /// (<see cref="PosStaleBills.ParseMs"/>). A stamp that does not parse sorts
-    /// last.
+    /// <c>SessionStart</c> (or <c>UpdatedAt</c>) first, or newest first when
+    /// <paramref name="newestFirst"/> is set. A stamp that does not parse
+    /// (<see cref="PosStaleBills.ParseMs"/>) sorts last in both orders.
     /// </summary>
-    public static IReadOnlyList<OrderSummary> Rows(IReadOnlyList<OrderSummary> bills, OpenBillKind? kind)
+    public static IReadOnlyList<OrderSummary> Rows(
+        IReadOnlyList<OrderSummary> bills,
+        OpenBillKind? kind,
+        bool newestFirst = false)
     {
         // A filter whose kind has no bills left falls back to null, and null lets every bill
         // through the Where below.
         var k = EffectiveKind(bills, kind);
-        return bills
-            .Where(o => k is not { } kk || KindOf(o) == kk)
-            .OrderBy(o => PosStaleBills.ParseMs(o.SessionStart ?? o.UpdatedAt) ?? long.MaxValue)
-            .ToList();
+        var shown = bills.Where(o => k is not { } kk || KindOf(o) == kk);
+        // The stand-in for an unreadable stamp flips with the direction, so such a bill ends up at
+        // the bottom either way. Both sorts are stable: equal stamps keep the order they arrive in.
+        var ordered = newestFirst
+            ? shown.OrderByDescending(o => OpenedMs(o) ?? long.MinValue)
+            : shown.OrderBy(o => OpenedMs(o) ?? long.MaxValue);
+        return ordered.ToList();
     }
 }
